The online parameter setup wires each unit-bound value by hand: nine unit rules each repeat the unit id as both source and rule argument. The four process variables are four copy-pasted float, unit-enum and rule blocks. The device status layout (25 bytes, inverted bits 3 to 7 of byte 2) is buried as bare numbers in a nested loop. Adding a variable or a unit-bound value is therefore easy to get subtly wrong. Restructure this registration so each binding and variable is declared once, uniformly. Every id, label, flag, default, rule and registration order must stay exactly as today.

SetupUniversalParameters is one long method that calls the model's Add methods directly for every parameter. Three groups have grown into repetition that is easy to break.

The first group is the unit rules. Every call that ties a value to its unit has the same shape. The unit id is the source in access mode read. The value id is the target in mode onlyLiveUpdated. ExtensionBase.UpdateUnit is the callback, and the unit id is passed again as the last argument. The comment above the sensor limit rules even warns that source and argument must be changed together. That is a rule the code leaves to the reader's care. There are nine such calls: three on SensorLimitUnitsCodeId, one per process variable, and two on RangeValuesUnitId. If someone copies one and changes only the source, the rule silently hands UpdateUnit the wrong unit id.

The second group is the four process variables. Each is a float parameter with the flag set false, true, false, true, true, a label key and no fixed unit text. Each has a unit enum over UnitsEnumeration.Entries starting at entry zero, labelled Enum_Parameter, with flags false, true, true, false, false. Each has the unit rule described above. The blocks differ only in the two ids, the label key, and the fact that the third variable casts its float to FloatParameter to set AllowNaN. The comments already admit that a new variable "needs all three calls". That is what a helper should own.

The third group is the device status bits. The loop bounds 25 and 8, the inverted byte 2 and the first inverted bit 3 are literals. The string "SSmodInversion" appears three times, twice where the parameter is created and once as a rule source. It is a single identity spelled in three places. The loop also sits in the middle of the universal setup and makes the method much harder to scan.

I will add one private helper that takes a model, a unit id and a value id and issues the reference rule. It passes the unit id as both source and argument. The signature then makes a mismatch impossible, and all nine rule sites become one-line calls. I keep it a plain private static method rather than an extension method. It should not show up on OnlineParameterModel for other code, and the public surface of the class stays the three existing Setup methods.

A second helper adds one process variable. It takes the value id, the label key, the unit id and a flag for NaN. It adds the float with the same arguments as today. Only when the flag is set does it cast the returned parameter to FloatParameter and set AllowNaN. It then adds the Enum_Parameter unit enum and calls the rule helper. The third variable passes true and the other three pass false. The primary, secondary and fourth floats therefore still never touch AllowNaN and keep the library's default. The third still performs the same cast, so an unexpected return type would throw InvalidCastException exactly as it does now.

I considered a table of variable descriptors looped over, but four calls are clearer than a table. A loop would also hide the one variable that differs. A single generic "add value with unit" helper that also creates the unit enum would not fit the sensor limits or range values either. Those values share one unit parameter, and their units have flags different from the variable units. So the rule helper stays separate from the variable helper.

The status bits move into their own helper called from where the loop stood, under the existing "Device status bits" comment. It first adds the inversion boolean with all flags false. Its id and label key come from a private const string holding "SSmodInversion", so the rule source and the parameter cannot diverge. Constants name the byte count 25, bits per byte 8, the inverted byte 2 and the first inverted bit 3. A small predicate checks statusByte == 2 and bit >= 3 and bit < 8. That is the same test as today's i == 2 && (j >= 3 && j < 8), only with named operands. The body is unchanged: the same Format strings, the same hidden original with all flags false, and the same visible twin with flags false, true, false, false, true. The two UpdateValueAccordingToInversion rules still pass a null argument, and ordinary bits are still added hidden with the shared flag set.

Order matters because the model probably keeps registration order for display and for rule evaluation, so I preserve it exactly. For the sensor limits, the upper rule still follows both limit floats, the lower rule follows it, and the minimum span rule follows the MinimumSpan float. Each variable still registers float, then enum, then rule, in primary to fourth order. The status helper adds the inversion boolean before the loop, so it still comes after TrimDacGain and before OperatingMode1. Both range value rules still follow both range floats.

Take the primary variable as an example. Today the code adds PrimaryVariableId labelled T("Primary_Variable") with value 0. It then adds PrimaryVariableUnitId labelled T("Enum_Parameter") over UnitsEnumeration.Entries starting at Entries[0]. Finally it adds a rule from PrimaryVariableUnitId (read) to PrimaryVariableId (onlyLiveUpdated) with UpdateUnit and argument PrimaryVariableUnitId. The helper call with those ids and "Primary_Variable" issues the same three calls with the same arguments, and AllowNaN is not touched. For the third variable with true, the same three calls occur plus AllowNaN = true on the cast float, before the enum is added, just as today.

A status example: statusByte 2 and bit 4 satisfy the predicate under both the old and new conditions. They produce the hidden Fld_dev_stat2_4, the visible Fld_dev_stat_inversion_2_4, and rules from SSmodInversion and from the twin to Fld_dev_stat2_4. Byte 2, bit 2 fails the bit >= 3 test in both versions and yields only the hidden ordinary Fld_dev_stat2_2. The totals stay at 200 status booleans, 5 twins and 10 rules, and the comment stating those counts remains true.

Several comments need mending. The warning that source and argument "must be changed together" no longer describes the call site. The helper now guarantees it, and its summary says so. The per-variable comments about the triple, the Enum_Parameter label, the missing fixed unit text and NaN on the third variable fold into one comment above the four calls. The range value comment about the two rules stays valid and remains. The status comments travel with the loop into the helper, and the loop counters get descriptive names.

Nothing public changes. The three Setup methods keep their signatures, every parameter id and label key stays as it is, and no default value changes. The fill calls at the top still run before any entry-zero lookup, because the helpers only run later in the same method. A test should snapshot the ordered list of registered parameter ids with their flags, defaults and Visible state, plus the ordered list of rules with their source, modes, target, callback and argument. It should assert that list is identical before and after. It should also specifically check that only ThirdVariableId has AllowNaN set and that exactly five inverted twins and ten inversion rules exist.

@@ -20,6 +20,15 @@
 {
     public static class OnlineParameterModelExtensions
     {
+        // Device status layout: 25 status bytes of 8 bits each. Bits 3 to 7 of status byte 2 are
+        // shown inverted.
+        private const int DeviceStatusByteCount = 25;
+        private const int DeviceStatusBitsPerByte = 8;
+        private const int InvertedStatusByte = 2;
+        private const int FirstInvertedStatusBit = 3;
+        // Id and label key of the parameter that drives the inverted status bits
+        private const string StatusInversionId = "SSmodInversion";
+
         /// <summary>
         /// Setup the universal parameters read through Hart command 0
         /// </summary>
@@ -88,68 +97,27 @@
             model.AddFloatParameter(ParameterIds.UpperSensorLimitId, T("UpperSensorLimit"), 0, C(string.Empty), true, true, true, true, false);
             model.AddFloatParameter(ParameterIds.LowerSensorLimitId, T("LowerSensorLimit"), 0, C(string.Empty), true, true, true, true, false);
 
-            // Binds the source parameter, in access mode read, to the target value, in mode
-            // onlyLiveUpdated, and calls ExtensionBase.UpdateUnit. The source id is passed again
-            // as the final argument, so source and argument must be changed together.
-            model.AddReferenceRule(ParameterIds.SensorLimitUnitsCodeId, (ushort)ParameterAccessMode.read, ParameterIds.UpperSensorLimitId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.SensorLimitUnitsCodeId);
-            // The lower limit gets an identical rule, so both limits are tied to the same unit
-            // parameter.
-            model.AddReferenceRule(ParameterIds.SensorLimitUnitsCodeId, (ushort)ParameterAccessMode.read, ParameterIds.LowerSensorLimitId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.SensorLimitUnitsCodeId);
+            // Both limits get an identical unit rule, so both are tied to the same unit parameter.
+            AddUnitRule(model, ParameterIds.SensorLimitUnitsCodeId, ParameterIds.UpperSensorLimitId);
+            AddUnitRule(model, ParameterIds.SensorLimitUnitsCodeId, ParameterIds.LowerSensorLimitId);
 
             model.AddFloatParameter(ParameterIds.MinimumSpanId, T("MinimumSpan"), 0, C(string.Empty), false, true, false, true, false);
             // Minimum span is the third value bound to the sensor limit unit. PercentRange on the
             // next line gets no unit rule.
-            model.AddReferenceRule(ParameterIds.SensorLimitUnitsCodeId, (ushort)ParameterAccessMode.read, ParameterIds.MinimumSpanId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.SensorLimitUnitsCodeId);
+            AddUnitRule(model, ParameterIds.SensorLimitUnitsCodeId, ParameterIds.MinimumSpanId);
             model.AddFloatParameter(ParameterIds.PercentRangeId, T("PercentRange"), 0, C(string.Empty), false, true, false, true, true);
 
             // Multiple variables
             model.AddFloatParameter(ParameterIds.PrimaryVariableLoopCurrentId, T("Loop_Current"), 0, T("milli_amperes"), false, true, false, true, true);
             
-            // All four variables have unit and value
-            #region First variable
-            model.AddFloatParameter(ParameterIds.PrimaryVariableId, T("Primary_Variable"), 0, C(string.Empty), false, true, false, true, true);
-            // Each of the four variables pairs a float with a unit enum over
-            // UnitsEnumeration.Entries. All four unit enums use the same label key,
-            // Enum_Parameter, so only their ids tell them apart.
-            model.AddEnumParameter(ParameterIds.PrimaryVariableUnitId, T("Enum_Parameter"),
-                UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], C(string.Empty), false, true, true, false, false);
-            // Binds the PV unit to the PV value through UpdateUnit. The second, third and fourth
-            // variables repeat this float, enum and rule triple with their own id pairs, so a new
-            // variable needs all three calls.
-            model.AddReferenceRule(ParameterIds.PrimaryVariableUnitId, (ushort)ParameterAccessMode.read, ParameterIds.PrimaryVariableId, (ushort)ParameterAccessMode.onlyLiveUpdated,
-               ExtensionBase.UpdateUnit, ParameterIds.PrimaryVariableUnitId);
-            #endregion
-
-            #region Second variable
-            // Unlike the loop current, whose unit text is T("milli_amperes"), the variables carry
-            // no fixed unit text and rely on their unit rule.
-            model.AddFloatParameter(ParameterIds.SecondaryVariableId, T("Secondary_Variable"), 0, C(string.Empty), false, true, false, true, true);
-            model.AddEnumParameter(ParameterIds.SecondaryVariableUnitId, T("Enum_Parameter"),
-                UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], C(string.Empty), false, true, true, false, false);
-            model.AddReferenceRule(ParameterIds.SecondaryVariableUnitId, (ushort)ParameterAccessMode.read, ParameterIds.SecondaryVariableId, (ushort)ParameterAccessMode.onlyLiveUpdated,
-               ExtensionBase.UpdateUnit, ParameterIds.SecondaryVariableUnitId);
-            #endregion
-
-            #region Third variable
-            // We will get initial value NaN from Hart
-            ((FloatParameter)model.AddFloatParameter(ParameterIds.ThirdVariableId, T("Third_Variable"), 0, C(string.Empty), false, true, false, true, true)).AllowNaN = true;
-            // The cast above throws InvalidCastException if AddFloatParameter returns anything
-            // other than a FloatParameter. Only the third variable sets AllowNaN; the other floats
-            // keep the library's default.
-            model.AddEnumParameter(ParameterIds.ThirdVariableUnitId, T("Enum_Parameter"),
-                UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], C(string.Empty), false, true, true, false, false);
-            model.AddReferenceRule(ParameterIds.ThirdVariableUnitId, (ushort)ParameterAccessMode.read, ParameterIds.ThirdVariableId, (ushort)ParameterAccessMode.onlyLiveUpdated,
-               ExtensionBase.UpdateUnit, ParameterIds.ThirdVariableUnitId);
-            #endregion
-            #region Fourth variable
-            // The fourth variable is not marked AllowNaN, so it differs from the third in that
-            // respect.
-            model.AddFloatParameter(ParameterIds.FourthVariableId, T("Fourth_Variable"), 0, C(string.Empty), false, true, false, true, true);
-            model.AddEnumParameter(ParameterIds.FourthVariableUnitId, T("Enum_Parameter"),
-                UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], C(string.Empty), false, true, true, false, false);
-            model.AddReferenceRule(ParameterIds.FourthVariableUnitId, (ushort)ParameterAccessMode.read, ParameterIds.FourthVariableId, (ushort)ParameterAccessMode.onlyLiveUpdated,
-               ExtensionBase.UpdateUnit, ParameterIds.FourthVariableUnitId);
-            #endregion
+            // All four variables have unit and value. Each pairs a float, with no fixed unit text
+            // unlike the loop current, with a unit enum labelled Enum_Parameter and a unit rule.
+            // We will get initial value NaN from Hart for the third variable, so only that one
+            // allows NaN; the other floats keep the library's default.
+            AddDynamicVariable(model, ParameterIds.PrimaryVariableId, "Primary_Variable", ParameterIds.PrimaryVariableUnitId, false);
+            AddDynamicVariable(model, ParameterIds.SecondaryVariableId, "Secondary_Variable", ParameterIds.SecondaryVariableUnitId, false);
+            AddDynamicVariable(model, ParameterIds.ThirdVariableId, "Third_Variable", ParameterIds.ThirdVariableUnitId, true);
+            AddDynamicVariable(model, ParameterIds.FourthVariableId, "Fourth_Variable", ParameterIds.FourthVariableUnitId, false);
 
             // DeviceTagParameter
             // Tag: 8 character parameter
@@ -183,12 +151,10 @@
 
                 // The lower and upper range values follow RangeValuesUnitId, a unit parameter
                 // separate from both the sensor limit unit and the PV unit.
-                model.AddReferenceRule(ParameterIds.RangeValuesUnitId, (ushort)ParameterAccessMode.read, ParameterIds.LowerRangeValueId, (ushort)ParameterAccessMode.onlyLiveUpdated,
-                    ExtensionBase.UpdateUnit, ParameterIds.RangeValuesUnitId);
+                AddUnitRule(model, ParameterIds.RangeValuesUnitId, ParameterIds.LowerRangeValueId);
                 // The upper range value gets the same rule as the lower one. Omitting it would
                 // leave that value unlinked from the range unit.
-                model.AddReferenceRule(ParameterIds.RangeValuesUnitId, (ushort)ParameterAccessMode.read, ParameterIds.UpperRangeValueId, (ushort)ParameterAccessMode.onlyLiveUpdated,
-                    ExtensionBase.UpdateUnit, ParameterIds.RangeValuesUnitId);
+                AddUnitRule(model, ParameterIds.RangeValuesUnitId, ParameterIds.UpperRangeValueId);
 
                 // DampingValueParameter
                 model.AddFloatParameter(ParameterIds.DampingValueId, T("DampingValue"), 0, C("s"), true, true, true, true, false);
@@ -206,51 +172,7 @@
                 model.AddFloatParameter(ParameterIds.TrimDacGainId, T("TrimDacGain"), 0, C(string.Empty), false, false, true, true, false);
 
             // Device status bits
-            // Some bits of the device status are shown inverted: the original parameters are hidden
-            // and local inverted parameters are shown instead.
-            // Inversion parameter
-            model.AddBoolParameter("SSmodInversion", T("SSmodInversion"), false, C(string.Empty), false, false, false, false, false);
-            // Walks 25 status bytes of 8 bits each, creating 200 status booleans. Five of them,
-            // byte 2 bits 3 to 7, also get an inverted twin, so the loop adds 205 parameters and
-            // 10 rules.
-            for (int i = 0; i < 25; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    // Example: i = 2 and j = 4 give Fld_dev_stat2_4. The same string serves as
-                    // both the id and the label key.
-                    string parameterId = string.Format("Fld_dev_stat{0}_{1}", i, j);
-                    // Inverted bits
-                    if (i == 2 && (j >= 3 && j < 8))
-                    {
-                        // For i = 2 and j = 4 the twin is Fld_dev_stat_inversion_2_4. The original
-                        // gets all flags false and is hidden, while the twin takes the flag set
-                        // used by the other status booleans and stays visible.
-                        string invertedParameterId = string.Format("Fld_dev_stat_inversion_{0}_{1}", i, j);
-                        // Create and hide the original parameters
-                        model.AddBoolParameter(parameterId, T(parameterId), false, C(string.Empty), false, false, false, false, false).Visible = false;
-                        // Create the inversion parameter
-                        model.AddBoolParameter(invertedParameterId, T(invertedParameterId), false, C(string.Empty), false, true, false, false, true);
-                        // Use rule to update the inverted parameters when we get status
-                        model.AddReferenceRule("SSmodInversion", (ushort)ParameterAccessMode.read, parameterId, (ushort)ParameterAccessMode.read, ExtensionBase.UpdateValueAccordingToInversion, null);
-                        // Each hidden bit gets two rules, one sourced from SSmodInversion and one
-                        // from its twin. Both call UpdateValueAccordingToInversion with a null
-                        // argument, and dropping either rule leaves that source unlinked from the
-                        // bit.
-                        model.AddReferenceRule(invertedParameterId, (ushort)ParameterAccessMode.read, parameterId, (ushort)ParameterAccessMode.read, ExtensionBase.UpdateValueAccordingToInversion, null);
-
-                    }
-                    else
-                    // All other bits
-                    {
-                        // Ordinary bits are hidden as well, but they keep the same flag set as the
-                        // inverted twins. The hidden originals of inverted bits instead pass false
-                        // for all flags.
-                        model.AddBoolParameter(parameterId, T(parameterId), false, C(string.Empty), false, true, false, false, true).Visible = false;
-                    }
-
-                }
-            }
+            AddDeviceStatusBits(model);
             #endregion
             #region operating mode, transmitter specifique commands
             // The two operating mode booleans use the same flag set as the device flags and the
@@ -314,5 +236,78 @@
                 ParametersEnumeration.HartSwitchModeEnumeration, ParametersEnumeration.HartSwitchModeEnumeration[0],
                 C(string.Empty), true, true, true, true, false);
         }
+
+        /// <summary>
+        /// Binds a value to its unit parameter: the unit, in access mode read, updates the value,
+        /// in mode onlyLiveUpdated, through ExtensionBase.UpdateUnit. The unit id is also passed as
+        /// the rule argument, so source and argument always match.
+        /// </summary>
+        private static void AddUnitRule(OnlineParameterModel model, string unitId, string valueId)
+        {
+            model.AddReferenceRule(unitId, (ushort)ParameterAccessMode.read, valueId, (ushort)ParameterAccessMode.onlyLiveUpdated,
+                ExtensionBase.UpdateUnit, unitId);
+        }
+
+        /// <summary>
+        /// Adds one process variable as a float, its unit enum over UnitsEnumeration.Entries and
+        /// the unit rule binding them, in that order. Only when allowNaN is set is the float cast
+        /// to FloatParameter and marked AllowNaN.
+        /// </summary>
+        private static void AddDynamicVariable(OnlineParameterModel model, string valueId, string labelKey, string unitId, bool allowNaN)
+        {
+            var value = model.AddFloatParameter(valueId, T(labelKey), 0, C(string.Empty), false, true, false, true, true);
+            if (allowNaN)
+            {
+                ((FloatParameter)value).AllowNaN = true;
+            }
+            model.AddEnumParameter(unitId, T("Enum_Parameter"),
+                UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], C(string.Empty), false, true, true, false, false);
+            AddUnitRule(model, unitId, valueId);
+        }
+
+        /// <summary>
+        /// Adds the device status bits. Some bits of the device status are shown inverted: the
+        /// original parameters are hidden and local inverted parameters are shown instead.
+        /// </summary>
+        private static void AddDeviceStatusBits(OnlineParameterModel model)
+        {
+            // Inversion parameter
+            model.AddBoolParameter(StatusInversionId, T(StatusInversionId), false, C(string.Empty), false, false, false, false, false);
+            // Walks 25 status bytes of 8 bits each, creating 200 status booleans. Five of them,
+            // byte 2 bits 3 to 7, also get an inverted twin, so the loop adds 205 parameters and
+            // 10 rules.
+            for (int statusByte = 0; statusByte < DeviceStatusByteCount; statusByte++)
+            {
+                for (int bit = 0; bit < DeviceStatusBitsPerByte; bit++)
+                {
+                    // Example: byte 2 and bit 4 give Fld_dev_stat2_4. The same string serves as
+                    // both the id and the label key.
+                    string parameterId = string.Format("Fld_dev_stat{0}_{1}", statusByte, bit);
+                    if (IsInvertedStatusBit(statusByte, bit))
+                    {
+                        // For byte 2 and bit 4 the twin is Fld_dev_stat_inversion_2_4. The
+                        // original gets all flags false and is hidden, while the twin takes the
+                        // flag set used by the other status booleans and stays visible.
+                        string invertedParameterId = string.Format("Fld_dev_stat_inversion_{0}_{1}", statusByte, bit);
+                        model.AddBoolParameter(parameterId, T(parameterId), false, C(string.Empty), false, false, false, false, false).Visible = false;
+                        model.AddBoolParameter(invertedParameterId, T(invertedParameterId), false, C(string.Empty), false, true, false, false, true);
+                        // Each hidden bit gets two rules, one sourced from the inversion parameter
+                        // and one from its twin, both with a null argument.
+                        model.AddReferenceRule(StatusInversionId, (ushort)ParameterAccessMode.read, parameterId, (ushort)ParameterAccessMode.read, ExtensionBase.UpdateValueAccordingToInversion, null);
+                        model.AddReferenceRule(invertedParameterId, (ushort)ParameterAccessMode.read, parameterId, (ushort)ParameterAccessMode.read, ExtensionBase.UpdateValueAccordingToInversion, null);
+                    }
+                    else
+                    {
+                        // Ordinary bits are hidden as well, but keep the flag set of the twins.
+                        model.AddBoolParameter(parameterId, T(parameterId), false, C(string.Empty), false, true, false, false, true).Visible = false;
+                    }
+                }
+            }
+        }
+
+        private static bool IsInvertedStatusBit(int statusByte, int bit)
+        {
+            return statusByte == InvertedStatusByte && bit >= FirstInvertedStatusBit && bit < DeviceStatusBitsPerByte;
+        }
     }
 }
